The tests pin down each source of the install path only on its own: Path.dat with no registry value, and the registry value with no Path.dat. Nothing checks what happens when both are present and name different folders. The update must go to the folder named in Path.dat and leave the registry's folder alone. Otherwise a stale registry value could silently redirect an update.

The two path tests each set up a single source. UpdatesTheFilesInTheInstallFolderFromPathDat writes Path.dat and leaves the registry's Path value unset. ReadsTheInstallPathFromTheRegistryWithoutPathDat sets SOFTWARE\FastOSAPI\Path and writes no Path.dat. Its comment, "With no Path.dat written, the install path must come from this value", and the constructor's note that a leftover Path value "would hide a missing Path.dat" treat the registry as the fallback and Path.dat as the primary source. That order is the behaviour a maintainer relies on. Yet no test has both sources at once, so an Update.exe that checked the registry first would pass every current case.

I want one more case that writes both sources with different existing folders and checks where the update lands. It needs a second install-like folder under the scratch dir. I define it as an expression property next to Install, Updates and ServicePid, in the same style, so Dispose's Directory.Delete(dir, true) still cleans it up. I considered reusing the "missing" path from StopsWhenACheckOrTheCopyFails. A folder that does not exist would only test whether the program falls back when Path.dat is bad, and nothing in the present tests says whether it should. Both folders must exist so that the only difference is which source wins.

I use RunWhole rather than Run on purpose. The ImagePath that RunWhole writes points at Install\service.sh, and Install is also what Path.dat names. So a correct run copies the script there and starts the service just as in the other whole-run tests, and Dispose's ServicePid handling kills it. If the program wrongly chose the registry folder, the script would land in the other folder and the service would fail to start. The file assertions catch that case directly, and the Dispose cleanup simply finds no service.pid.

Take an update folder holding new.txt with "new", with Path.dat naming dir/install and the registry naming dir/other. Today no test runs this setup, so a regression toward the registry goes unnoticed. With the new case, Install/new.txt must read "new", and other/new.txt must not exist. If the program read the registry first, the first assertion would fail because Install/new.txt would be missing, and the test would stop there without reaching the second. Checking both sides keeps the test from passing if the program copies to both folders.

Nothing else changes. The property is new and private to the tests, no existing assertion is touched, and the registry is cleared by the constructor as before, so the Path value written here cannot leak into ReadsTheInstallPathFromTheRegistryWithoutPathDat or any other test.

@@ -28,6 +28,9 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "update-tests-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> started = new List<Process>();
         string Install => Path.Combine(dir, "install");
+        // A second existing folder, for tests where the registry names a different install than
+        // Path.dat does.
+        string OtherInstall => Path.Combine(dir, "other");
         string Updates => Path.Combine(dir, "fastosapi");
         string ServicePid => Path.Combine(dir, "service.pid");
 
@@ -169,6 +172,21 @@
         }
 
         [Fact]
+        public void PrefersPathDatOverTheRegistry()
+        {
+            // Both sources name an existing folder, so only their order decides where the update
+            // goes: Path.dat must win and the registry's folder must be left untouched.
+            Directory.CreateDirectory(OtherInstall);
+            WritePathDat(Install);
+            SetValue(@"SOFTWARE\FastOSAPI", "Path", OtherInstall);
+            Write(Path.Combine(Updates, "new.txt"), "new");
+
+            RunWhole();
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Install, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(OtherInstall, "new.txt")));
+        }
+
+        [Fact]
         public void StopsWhenACheckOrTheCopyFails()
         {
             // Each Run meets one failing check, and the next step removes that failure so the
